Level096 checks the scissors' rotation by comparing their Euler angles to (0, 0, 30) exactly. Unity recomputes Euler angles from the stored rotation, so a correct turn can read back as 30.00001, or with 360 in place of 0. The test then fails for no reason. It also never checks that the scissors actually reached ScEnd at (2, 0). The rotation check should survive rounding, and the position should be asserted too.

In Level096 the scissors are dragged from (-3, -3) to (2, 0) and given 0.4 seconds. The test then asserts `Assert.Equal(new Vector3(0, 0, 30), GameObject.Find("Scissors").transform.eulerAngles)`. xUnit's `Assert.Equal` goes through `Equals`, and for `Vector3` that is probably an exact per-component float comparison, not Unity's approximate `==`. `eulerAngles` is not stored. Unity derives it from the quaternion each time it is read, and the quaternion was itself built from the 30 degree z rotation set on ScEnd. That round trip can give 30.00001 or 29.99999 for z. x and y can come back as 359.99998 instead of 0. Each of these is the same orientation, but every one fails the present assert, so the check depends on float noise rather than on the level's behaviour.

Comparing rotations as quaternions avoids this. `Quaternion.Angle` between the scissors' `rotation` and `Quaternion.Euler(0, 0, 30)` measures how far apart the two orientations are in degrees. It has no wrap-around issue, and anything below 0.01 degrees is the same pose. Rounding each Euler component would not work the same way, because a component can wrap to 360 or read as -0.00001 and never round to 0. Per-component tolerances would also need special handling for wrapping. The angle stays the one the comment describes: 30 degrees about z, the value set on ScEnd.

The same assert also leaves a gap. The comment above the scissors says their target is at (2, 0), the same point as ScEnd, but nothing checks position. I add a check that the distance from the scissors' position, taken as a `Vector2`, to (2, 0) is below 0.01. Using `Vector2` ignores any z offset the scissors may have. Both new asserts use the `Assert.True(bool, string)` overload so a failure prints the actual Euler angles or position. That keeps the information the old `Assert.Equal` message gave. The comment above ScEnd currently says "exactly that rotation", which becomes false, so I reword it to mention the position and the tolerance.

Here is what each version gives for some readings. If the scissors read back (0, 0, 30.00001) at (2, 0), the present assert fails on the z component. The new one passes, since the angle between the quaternions is far below 0.01. If the scissors had turned to 210 degrees, or never left (-3, -3), both versions reject them. In the second case the new position check adds its own failure at a distance of about 5.83. The rest of the sequence is unchanged: the 1.6 second wait, the smoke scrub from x 1.6 to 2.4, the bag tap at (2, -2), the key drag to (0, 4), and the final `Assert.True(Done)` run in the same order.

`Quaternion`, `Vector2` and `Assert.True` all come from libraries the file already uses, so no import is needed. Level094 compares alpha to 0 exactly. That is a direct value rather than a recomputed one, so I leave it alone.

@@ -166,7 +166,8 @@
 		// from x 1.6 to 2.4.
 		var sm = Off(Go<ScrubBehaviour>("Smoke", 2, 2, 1)); sm.scrubSpeed = 10; sm.gameObject.AddComponent<Level096Smoke>().bag = bag.GetComponent<Collider2D>();
 		// ScEnd gets a 30 degree z rotation. After the scissors drag and its 0.4 second wait, the
-		// assert expects the scissors to show exactly that rotation.
+		// asserts expect the scissors to sit on ScEnd at (2, 0) with that rotation, within a small
+		// tolerance.
 		var s = sc.gameObject.AddComponent<Level096Scissors>(); s.scissorsFinishPos = Go("ScEnd", 2, 0).transform; s.scissorsFinishPos.eulerAngles = new Vector3(0, 0, 30); s.scissorsBlade = Go("Blade").transform;
 		s.smokeCollider = sm.GetComponent<Collider2D>(); s.Flour = Sr("Flour"); s.SmokeSprite = sm.GetComponent<SpriteRenderer>(); s.openBag = Sr("Open"); s.smoke = Go<ParticleSystem>("Fx");
 		var k = Go<Entity>("Key", 3, -4, 1); k.objects.Add(Go("Door", 0, 4).transform); var kk = k.gameObject.AddComponent<Level096Key>(); kk.doors = Sr("Doors"); kk.controller = c;
@@ -175,7 +176,13 @@
 		bag.key = k.transform; k.gameObject.SetActive(false);
 		Open();
 		Drag(-3, 3, -1, 3); Drag(-3, -3, 2, 0, 0.4f);
-		Assert.Equal(new Vector3(0, 0, 30), GameObject.Find("Scissors").transform.eulerAngles); Player.Wait(1.6f); Drag(1.6f, 2, 2.4f, 2); Tap(2, -2); Drag(3, -4, 0, 4);
+		// Euler angles are recomputed from the stored rotation and may read 30.00001 or 359.99998
+		// for 0, so the rotation is compared by the angle between the two orientations and the
+		// position by its distance from ScEnd.
+		var scT = GameObject.Find("Scissors").transform;
+		Assert.True(Quaternion.Angle(scT.rotation, Quaternion.Euler(0, 0, 30)) < 0.01f, "scissors rotation " + scT.eulerAngles);
+		Assert.True(Vector2.Distance(scT.position, new Vector2(2, 0)) < 0.01f, "scissors position " + scT.position);
+		Player.Wait(1.6f); Drag(1.6f, 2, 2.4f, 2); Tap(2, -2); Drag(3, -4, 0, 4);
 		Assert.True(Done);
 	}
 
